The cloud browser control always opens one address that is written into its code, so a view that hosts it cannot choose where the browser starts. Let the host set or bind the first page from XAML, and have the browser follow if that value changes while the control is on screen. Hosts that set nothing must still get today's page. An address the browser cannot open should be refused when it is set.

NavigationMethod puts a literal address into nav, builds a Uri from it and passes that to WebBrowser1.Navigate. Nothing outside the method can influence the result, so every host gets the same first page. The control already offers CurrentViewModel as a dependency property so that XAML can bind it, which makes the missing start page an odd gap: the view model can be supplied from markup, but the place the browser opens cannot.

The natural shape is a second dependency property beside CurrentViewModel, which I call StartAddress. A plain CLR property would be shorter but could not be a binding target. I could also read the address from RegisterLoginViewModel, but that would need a member there that I would have to check for, and it would tie the browser's start page to one view model. I type the property as Uri rather than string, since Navigate is already given a Uri and XAML converts text to that type by itself. Its default is null, and NavigationMethod falls back to the literal in that case, so the existing address stays where it is and a host that sets nothing sees no difference.

Binding brings a timing question. The header comment says the event hooks are attached in the Loaded handler, which then navigates. A value that arrives before loading should therefore only be stored, because the Loaded navigation will pick it up with the hooks in place. A value that arrives afterwards would have no effect unless something reacts to it. So the property gets a change callback that calls NavigationMethod only when IsLoaded is true. Setting the property back to null on a loaded control goes through the same path and returns to the built-in page.

Relative addresses are the other edge. The XAML conversion accepts text such as help/start.html and yields a relative Uri, which WebBrowser.Navigate rejects with an exception, and that would surface during loading, far from the mistake. A validation callback that allows only null or an absolute Uri moves the refusal to the assignment. Take about:blank as an example: today there is no way to ask for it and the literal page opens; with the property set before loading, uri becomes about:blank and that is the first page. With help/start.html, SetValue throws an ArgumentException and the stored value stays as it was. With nothing set, uri is still built from nav.

The header comment speaks of a fixed start page, which is no longer the whole truth, so it has to describe the new rule as well. Tests should pin down that StartAddress is null on a fresh control, that an absolute value is kept, and that a relative one throws on assignment. On a loaded control, a changed value should start one navigation to the new address, and null should lead back to the built-in page.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF WebBrowser and exposes its view model through the CurrentViewModel dependency
  * property so XAML can bind it. Browser event hooks are attached only in the Loaded handler, which
- * then navigates to a fixed start page. Each navigation first switches the underlying COM browser
+ * then navigates to StartAddress, or to a fixed start page when that is null. Changing StartAddress
+ * on a loaded control navigates again. Each navigation first switches the underlying COM browser
  * to silent mode.
  */
 using TalmeRen.ViewModels.Cloud;
@@ -32,6 +33,34 @@
         // Using a DependencyProperty as the backing store for CurrentViewModel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurrentViewModelProperty =
             DependencyProperty.Register("CurrentViewModel", typeof(RegisterLoginViewModel), typeof(CloudWebBrowserUserControl));
+
+        /// <summary>
+        /// Absolute address of the first page. Null opens the built-in start page.
+        /// </summary>
+        public Uri StartAddress
+        {
+            get { return (Uri)GetValue(StartAddressProperty); }
+            set { SetValue(StartAddressProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartAddressProperty =
+            DependencyProperty.Register("StartAddress", typeof(Uri), typeof(CloudWebBrowserUserControl),
+                new PropertyMetadata(null, OnStartAddressChanged), IsValidStartAddress);
+
+        // WebBrowser.Navigate rejects relative addresses, so they are refused when the value is set.
+        private static bool IsValidStartAddress(object value)
+        {
+            var address = (Uri)value;
+            return address == null || address.IsAbsoluteUri;
+        }
+
+        private static void OnStartAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the value is only stored; the Loaded handler navigates to it.
+            var control = (CloudWebBrowserUserControl)d;
+            if (control.IsLoaded)
+                control.NavigationMethod();
+        }
 
 
         /// <summary>
@@ -98,7 +127,7 @@
         private void NavigationMethod()
         {
             var nav = "http://www.baidu.com";
-            Uri uri = new Uri(nav);
+            Uri uri = StartAddress ?? new Uri(nav);
             WebBrowser1.Navigate(uri);
         }
     }
